A symbol's fill-method style value is read and stored for area shapes, but it has no effect on drawing. A shape with a gradient fill and fill-method set to sigma gets the same even color ramp as one that sets linear or nothing at all, so authors who want a softer transition cannot have it.

Make sigma work for both the gradient and the gradientradial fill types: the colors should ease in and out along a bell-shaped falloff while still starting and ending on the same two colors. Every other fill-method value, and every non-gradient fill, must look as it does today.

The fill method is a setting that goes in and never comes out. The class has a protected _fillMethod field, and PathShapeElementBase and PolylineShapeElementBase both fill it by passing their fill-method text to ParseFillMethod. The header comment, though, describes GetBrush as reading _fillType, _fillAngle and _fillCenterPoint only, and the two gradient branches bear that out. Neither the radial construction nor the linear one looks at _fillMethod.

In the GRADIENT branch the whole brush comes from one LinearGradientBrush constructor call taking the reference rectangle, the two BrushInfo colors and _fillAngle. That constructor gives a plain linear falloff. In the GRADIENTRADIAL branch a PathGradientBrush is built over an ellipse, and then its CenterColor and SurroundColors are set. Its default falloff is an even ramp too. So asking for sigma produces exactly the picture that asking for nothing produces, and the author gets no hint that the value was ignored.

A concrete case makes this clear. Take a GRADIENT fill from red to blue, a reference rectangle 100 units high, and an angle of 90, so that the ramp runs from top to bottom. Today the color a quarter of the way down is roughly three parts red to one part blue, about (191, 0, 64), whether _fillMethod is SIGMA or NONE. With the new behaviour NONE keeps that value. SIGMA stays clearly redder at that point, passes through a near even mix at the middle, and is clearly bluer than the linear ramp at three quarters. The top is still red and the bottom still blue.

The same reasoning holds for the radial fill with a white CenterColor and a black surround color. Halfway along a radius both methods give a mid grey. Closer to the center SIGMA stays lighter than the even ramp, and closer to the boundary it stays darker, so the highlight looks rounder and the edge less abrupt. That is the visual difference someone choosing sigma is probably after.

GDI+ already has the operation I need. LinearGradientBrush and PathGradientBrush each offer SetSigmaBellShape, and the file already uses both types from System.Drawing.Drawing2D, so no new import is needed. I could build a Blend by hand with my own table of factors and positions, but that means choosing a curve, choosing how many samples to take, and maintaining numbers that the platform can already produce. The built-in call is shorter and easier to trust.

The focus argument deserves some care, because a wrong value changes more than softness. On a linear brush, focus is the point along the ramp where only the ending color remains. A value of 0.5 would reach brushInfo2 in the middle and then return to brushInfo1, which makes a band and not a transition. On a path brush, focus is the place along a radius where the center color is strongest, and 1 puts it at the center. So 1.0 is right for both: it keeps the end colors where they are now and bends only what lies between them. I want that value in one named constant with the reason beside it, so that nobody later adjusts one brush and forgets the other.

The two brush classes share no base type that exposes SetSigmaBellShape; their common parent is Brush. One helper taking a Brush would need run-time type tests and a silent path for anything else. Two small overloads of ApplyFillMethod, one for each gradient type, let the compiler pick the right one and keep the SIGMA check next to the call it guards. They can be private, since only GetBrush has any use for them, and the signature of GetBrush does not change.

For placement, the radial call fits right after SurroundColors is assigned, where the brush already has its colors. The CenterPoint that is assigned afterwards moves the center of the gradient and does not replace the falloff, so the order between them does not matter. In the linear branch I use a typed local so that the overload resolves without a cast, and then hand it to the shared brush variable.

Only SIGMA should change anything. NONE and LINEAR both describe the even ramp that is drawn now, and ANY leaves the choice to the renderer, so keeping the current result is a valid answer for it. It is tempting to give LINEAR some meaning of its own, such as gamma correction on the linear brush, but nothing here asks for that and it would alter symbols that look right today. Solid fills never reach a gradient branch, so a stray sigma on them remains harmless.

There is one visible consequence to accept. Symbols that already carry fill-method sigma together with a gradient fill will look different once this is in. That is the purpose of the change, and it honours what those definitions say, but it is worth knowing if rendered images are compared against saved ones somewhere. No exception is introduced either, because a focus of 1.0 lies within the range that both brushes accept.

The comments need to follow. The header's summary of what GetBrush reads would be incomplete without _fillMethod. The summary on the _fillMethod field says it is useful when the fill type is GRADIENT, which would become too narrow once the radial branch honours it as well. The GetBrush summary mentions only fill-type by name, so fill-method belongs there beside it.

A test should use a small subclass that sets the protected fields, paint the brush into a bitmap and sample pixels. For SIGMA it should compare the quarter and three-quarter points with those of a NONE brush, in both gradient types, and check that the colors near the ends still agree. Sampling only the middle would prove nothing, since both ramps nearly meet there. It should also confirm that LINEAR and ANY match NONE pixel for pixel, which pins down that nothing else has moved.

@@ -4,7 +4,9 @@
  * fields by passing style text through ParseBrushColor, ParseFillType, ParseFillMethod and
  * ParseFillAngel, and each of these maps empty or unknown input to a default instead of failing.
  * GetBrush later reads _fillType, _fillAngle and _fillCenterPoint to choose a radial, linear or
- * single-color brush from two BrushInfo colors. CenterPoint averages a vertex list.
+ * single-color brush from two BrushInfo colors. For the two gradient kinds it also reads
+ * _fillMethod, which selects an even or a bell-shaped color falloff. CenterPoint averages a
+ * vertex list.
  */
 using System;
 using Evvitor.Base.Framework;
@@ -34,7 +36,15 @@
         protected float _predefinedBrushOpacity2;
         /// <summary> 填充区域画刷类型 </summary>
         protected FillType _fillType;
-        /// <summary> 渐变填充区域渐变方法(当fillType = GRADIENT有用 )</summary>
+
+        /// <summary> SIGMA渐变方法的焦点位置(取值范围0～1) </summary>
+        // 1.0 keeps the end colors where the even ramp has them: a linear brush reaches its second
+        // color only at the far end, and a radial brush keeps its center color at the center. A
+        // smaller value would make a linear fill turn back to its first color part of the way.
+        private const float SIGMA_FOCUS = 1.0f;
+
+        /// <summary> 渐变填充区域渐变方法(当fillType = GRADIENT或GRADIENTRADIAL有用，
+        /// SIGMA为钟形曲线渐变，其余取值均为均匀渐变 )</summary>
         protected FillMethod _fillMethod;
         /// <summary> 渐变填充角度 (当fillType = GRADIENT有用,此角度对应于两画刷连线的水平夹角,逆时针方向,取值范围0～360度)</summary>
         protected float _fillAngle;
@@ -102,7 +112,9 @@
         }
 
         /// <summary>根据填充类型生成画刷；
-        /// 该成员对应XML中的fill-type等参数</summary>
+        /// 该成员对应XML中的fill-type、fill-method等参数。
+        /// 当填充类型为线性渐变或放射状渐变时，fill-method决定两种颜色之间的过渡曲线；
+        /// 对于其它填充类型，fill-method不起作用</summary>
         /// <param name="reference">画刷的参考范围，即一个参考矩形</param>
         /// <param name="symbolDimension">与画刷关于变量的数据</param>
         /// <param name="brushInfo1">画刷1描述参数</param>
@@ -134,6 +146,9 @@
                 brush = new PathGradientBrush(path);
                 ((PathGradientBrush)brush).CenterColor = brushInfo1.Color; //fill-color
                 ((PathGradientBrush)brush).SurroundColors = new Color[] { brushInfo2.Color }; //fill-color2
+                // The fill method bends only the falloff between these two colors; the center
+                // point set below is independent of it.
+                this.ApplyFillMethod((PathGradientBrush)brush); //fill-method
 
                 // A configured fill-cx/fill-cy point is resolved against symbolDimension's left,
                 // top, width and height at scale 1.0, so the center follows the symbol's box, not
@@ -162,7 +177,10 @@
                 }
                 // _fillAngle is passed to LinearGradientBrush as degrees, blending brushInfo1 into
                 // brushInfo2 across reference. symbolDimension plays no part in this branch.
-                brush = new LinearGradientBrush(reference, brushInfo1.Color, brushInfo2.Color, this._fillAngle);
+                LinearGradientBrush linearBrush = new LinearGradientBrush(reference, brushInfo1.Color, brushInfo2.Color, this._fillAngle);
+                // The fill method bends only the falloff; both end colors and the angle stay.
+                this.ApplyFillMethod(linearBrush); //fill-method
+                brush = linearBrush;
             }
             else if (reference.Equals(RectangleF.Empty))
             {
@@ -179,6 +197,33 @@
         }
 
         #region 辅助函数
+        /// <summary>将渐变方法应用到线性渐变画刷；
+        /// 该成员对应XML中的fill-method参数</summary>
+        /// <param name="gradientBrush">已设置颜色与角度的线性渐变画刷</param>
+        private void ApplyFillMethod(LinearGradientBrush gradientBrush)
+        {
+            // NONE, LINEAR and ANY all keep the even ramp that a new brush starts with.
+            if (this._fillMethod == FillMethod.SIGMA)
+            {
+                // 钟形曲线渐变
+                gradientBrush.SetSigmaBellShape(SIGMA_FOCUS);
+            }
+        }
+
+        /// <summary>将渐变方法应用到放射状渐变画刷；
+        /// 该成员对应XML中的fill-method参数</summary>
+        /// <param name="gradientBrush">已设置中心颜色与边界颜色的放射状渐变画刷</param>
+        private void ApplyFillMethod(PathGradientBrush gradientBrush)
+        {
+            // Same rule as for the linear brush. The two brush classes share no base type with
+            // SetSigmaBellShape, hence the separate overload.
+            if (this._fillMethod == FillMethod.SIGMA)
+            {
+                // 钟形曲线渐变
+                gradientBrush.SetSigmaBellShape(SIGMA_FOCUS);
+            }
+        }
+
         /// <summary>从EXTRA区解析获取所需字符串</summary>
         /// <param name="colorString">外部填充色定义</param>
         /// <param name="colorIndex">颜色ID</param>
